Other components can follow schedule changes, deaths, body counts and pause on the game controller, but nothing tells them when the level ends or why. A level can end by time running out, by the teacher catching the player, by scaring senpai, or by passing it. A screen or HUD piece that reacts to the end has to guess from side effects, and the game-over pause screen appears a few seconds later with no record of what caused it. Listeners should be told the moment an ending takes effect and with which reason. Components that appear later should be able to read that reason.

Right now the controller ends a level in four ways. DayEnd, CaughtByTeacher and SenpaiScared share a failure sequence. Each checks isGameInProgress, clears it, plays the failure sound, disables input, shows a dialog label, schedules OnRestrartDay three seconds later, resets the joystick and logs its own analytics event. LevelPassed clears isGameInProgress without any guard, updates the account, schedules cut scene 2 after its delay and logs LogOnGameOverSuccess. The class already has events for schedule, deaths, body count and pause. None of the four endings raises anything, so a listener cannot know the level ended, and still less why.

I want a reason type with one value per ending: levelPassed, timeOver, caughtByTeacher and senpaiScared. I also want a none value as the default, so a property holding the last reason reads sensibly before anything has ended. Next to it I add an event that carries the reason, in the same style as the existing events: an Action field checked for null before it is invoked. I also add a read-only property that keeps the reason. The game-over pause screen is opened by OnRestrartDay three seconds after a failure. It and anything else created later would miss the event, but they can still read the property.

I considered merging the three failure methods into one shared method and raising the event there. The duplication is real, but that would rewrite three method bodies for a feature that only needs one extra call in each. It would also make it easy to shift the order of the failure steps by accident. So I keep the bodies and add a small private method. That method stores the reason in the property and invokes the event, and each ending calls it once.

Where the call goes matters. In the failure paths I place it just before the analytics line, after the joystick reset. At that point the failure sound has already played and the player is locked, the dialog label is up, and the delayed pause screen has been scheduled but has not appeared. In LevelPassed I also place it just before LogOnGameOverSuccess, so it comes after Account.LevelsPassed, the witness copy, the reward and the achievement have been updated. A listener reacting to levelPassed then sees the account already updated. If it came right after isGameInProgress = false, a listener would read stale progress.

The guard behaviour follows from where the call sits. The failure calls are inside the isGameInProgress blocks, so only the first failure raises the event. A later failure, or DayEnd reached after an earlier failure, raises nothing. LevelPassed has no guard and always proceeds to save progress and load the next level. So it raises levelPassed on every call, even after a failure. The property then ends up as levelPassed, which matches what the game actually does next. I state this in the event's documentation so nobody assumes the event fires exactly once per scene.

Take an example. The player is caught, then scares senpai a moment later. Today the first call runs the failure sequence and the second finds isGameInProgress false and does nothing, and no component is told anything. With the new lines a subscriber receives exactly one call, with caughtByTeacher, and EndReason reads caughtByTeacher. The senpai call adds nothing. In a second example the day runs out, so DayEnd fires. Then something calls LevelPassed(3), as ConditionsController does. The subscriber receives timeOver and then levelPassed, and EndReason is levelPassed.

Nothing existing changes. The enum is nested like DaySchedule and is new, so no caller is affected. The event and the property are additions. Callers that subscribe to OnDayScheduleChanged, OnPause or OnBodyCountChanged, or that call LevelPassed, CaughtByTeacher, LoadNextLevel and the static helpers, keep the same signatures and results. The property setter is private, so only the controller can record a reason. The instance is created fresh with each scene load, so EndReason starts at none on every level without an explicit reset.

One edge case is a listener that throws. The throw would then escape before the analytics call in that path, the same as a throwing OnPause handler escapes from PauseGame today. I keep that consistent rather than wrapping only this event in a try block. Another edge case is a listener that calls back into an ending method from inside the handler. For failures the guard is already false, so nothing happens again. For LevelPassed the call would recurse, but that is no different from calling LevelPassed twice today.

No comment becomes false. The LevelPassed summary still correctly says there is no guard. The comments in DayEnd about the guard and the delayed pause screen still describe the surrounding lines. The file header lists the events as schedule changes, deaths, body counts and pause. That list is now incomplete, but it is not wrong, and the new event documents itself where it is declared.

A test should pin down four things. Before any ending, EndReason is none. Calling CaughtByTeacher twice produces one event, with caughtByTeacher, and leaves EndReason as caughtByTeacher. DayEnd reached through UpdateSchedule after a failure adds no event. LevelPassed after a failure appends levelPassed and leaves EndReason as levelPassed. A further check that a listener sees Account.LevelsPassed already raised when levelPassed arrives would guard the placement after the account updates.

@@ -34,6 +34,31 @@
     public event Action<int, int> OnBodyCountChanged;
     public event Action<bool> OnPause;
 
+    /// <summary>
+    /// Why the current level ended. none means it has not ended yet.
+    /// </summary>
+    public enum GameEndReason
+    {
+        none = 0,
+        levelPassed,
+        timeOver,
+        caughtByTeacher,
+        senpaiScared
+    };
+
+    /// <summary>
+    /// Raised for each ending that takes effect, after the ending's immediate steps and before its
+    /// analytics event is logged. Failures raise it at most once, because only the first failure
+    /// passes the isGameInProgress guard; LevelPassed has no guard and raises it on every call.
+    /// </summary>
+    public event Action<GameEndReason> OnGameEnded;
+
+    /// <summary>
+    /// The reason of the last ending that took effect, so components created after the ending,
+    /// such as the game-over pause screen, can still read it. Stays none while the level runs.
+    /// </summary>
+    public GameEndReason EndReason { get; private set; }
+
 	private static int levelIndex;
     /// <summary>
     /// The setter records every nonzero value in lastPlayedLevel before clamping. Setting 10 stores
@@ -212,6 +237,7 @@
                 }, 3));
             HUD.Instance().joystick.Reset();
 
+            NotifyGameEnded(GameEndReason.timeOver);
             GameAnalytics.LogOnGameOverTimeOver();
         }
     }
@@ -234,6 +260,7 @@
             }, 3));
             HUD.Instance().joystick.Reset();
 
+            NotifyGameEnded(GameEndReason.caughtByTeacher);
             GameAnalytics.LogOnGameOverTeacherCaught();
         }
     }
@@ -255,6 +282,7 @@
             }, 3));
             HUD.Instance().joystick.Reset();
 
+            NotifyGameEnded(GameEndReason.senpaiScared);
             GameAnalytics.LogOnGameOverScaredLove();
         }
     }
@@ -287,8 +315,21 @@
 	            ShowCutScene(LevelIndex, 2, LoadNextLevel);
 			}, delay));
 
+		// Raised after the account updates, so listeners already see the new progress.
+		NotifyGameEnded(GameEndReason.levelPassed);
 		GameAnalytics.LogOnGameOverSuccess();
 	}
+
+    /// <summary>
+    /// Records the reason and tells listeners. Each ending calls this after its immediate steps,
+    /// so the delayed game-over pause screen or cut scene has not appeared yet.
+    /// </summary>
+    private void NotifyGameEnded(GameEndReason reason)
+    {
+        EndReason = reason;
+        if (OnGameEnded != null)
+            OnGameEnded(reason);
+    }
 
     /// <summary>
     /// Even indices count as nightmare levels, for example 2 and 4; index 0 matches as well.
